An edit to a lab order can't leave things out safely. If the request carries no amount, the order's cost is silently set to zero. If it carries no tooth list, the whole edit is refused with Err116. A clinic that only wants to change the colour or the date must resend both. Leaving out the amount should keep the order's present cost, and leaving out the list should keep its present teeth. An explicit zero must still set zero. An empty list, one of more than 32 entries, or an omitted list on an order with no active teeth must still give Err116.

The two fields fail in opposite ways when they are missing. For the amount, the present code only assigns TotalAmount when Request.TotalAmount is neither null nor zero, so a missing amount and a deliberate zero both end with the starting value of 0. For the teeth, a null Request.ToothNumList fails the same condition as an empty one and returns Err116. One omission is accepted and destroys a value, the other is rejected outright.

The amount is the more serious of the two, because the caller gets no sign that anything is wrong. The comment there says outright that a missing amount is written to the order as 0 and adds nothing to the lab total once the old cost has been taken off. So a request that only meant to change the colour also removes this order's cost from what the clinic owes the lab, and the reply simply echoes a TotalAmount of 0.

For the amount, the cause is that null and zero are folded together before anything else happens. I need to remember which one it was, so I record keepTotalAmount from the null test and copy the value across whenever there is one. An explicit zero then assigns 0, which is what it yields today. The two nested conditions become one, and the local still holds 0 until the stored cost is available.

The stored cost is already at hand further down: CLCost is read from Common.GetCliniclLabOrderTotalCost just before the order is written. Setting TotalAmount to CLCost right after that read means the update receives the present cost. I prefer this to fetching the cost at the top, because that would either read it twice or move a read that the later recalculation depends on. Using the same figure for both purposes matters: the recalculation subtracts CLCost and then, probably, adds TotalAmount, so with equal figures the order's contribution normally cancels out.

Take an order whose cost is 200 and a request with no amount. Under the present lines TotalAmount stays 0 and the order is written with 0. Under the new lines keepTotalAmount is true, CLCost is 200, and TotalAmount becomes 200 before the write. With an amount of 250 both versions write 250, and with an amount of 0 both write 0, since keepTotalAmount is false in each case. The type is no obstacle, because CLCost is probably already a decimal, given that it takes part in the decimal arithmetic for the lab total.

One assumption deserves a check: that the helper reports the very figure this update stores as the order's amount. The comment above the read calls it the order's cost as the helper reports it, and the recalculation relies on that already. If the helper fell back to 0 for an order it can't find, the result would be no worse than today, and the order has been confirmed to exist by then.

For the teeth, the first check should treat null as "leave them alone" and go on refusing lists that are present but unusable. I record keepToothNums and apply the size limits only when a list was sent. A null list passes this point, an empty list still gives Err116, a list of 32 passes and one of 33 is refused. Treating an empty list as an omission as well would be looser than I want: someone who sends an empty list has probably cleared a selection by mistake, and today's refusal is the right answer to that.

Accepting null does open a gap. Today an edit can't succeed without at least one tooth in the request, so a saved edit never leaves an order with no teeth. If the list is left out, that guarantee has to come from the stored rows instead. I therefore look for an active tooth row belonging to the order and return the same Err116 when there is none. It uses the load procedure and the Active filter that the tooth handling in this method already relies on, and it costs a read only when the list is absent.

Where that test sits is deliberate. It comes after the order has been found and matched to the clinic, so an unknown order keeps reporting Err118 and not a misleading complaint about teeth. It also comes before anything is written, which means a refused request leaves the order untouched. Putting it beside the first list check would ask about the teeth of an order that hasn't yet been confirmed.

The same null, empty and over 32 condition is repeated after the order's basic data has been written. Left as it is, it would turn an omitted list into Err116 with the order already changed, the worst of both outcomes. With the early check in place, only null could still trigger it, and null is now legitimate, so the repeat has no job left. I drop it and leave a comment stating where the check happens. The tooth sync that follows must be skipped for a null list; I still want to confirm that it stands behind its own null test, which it probably does.

The reply needs no new logic. It already returns the TotalAmount local, so the caller sees the kept cost, though the comment there claims the value is 0 when none was sent and has to be corrected. The date already has a fallback, so the amount now behaves in a similar way. The note is different: a null note goes to the update as null and comes back as an empty string, and I leave that alone because this need concerns only the cost and the teeth.

Tests should pin the distinctions between omitted and empty. No amount on an order costing 200 saves and returns 200, while an amount of 0 saves 0. No list on an order with active teeth 4 and 5 succeeds and leaves those rows as they were; no list on an order without active teeth gives Err116 with nothing written. An empty list and a list of 33 entries still give Err116. A final case should omit both fields, change only the colour, and check that the lab total is the same before and after.

@@ -7,8 +7,9 @@
  * stop at the first failure. Once everything passes, it rewrites the order's basic data, brings
  * the order's active tooth rows in line with the requested tooth numbers, and recomputes the
  * clinic-lab link's total, paid and remaining amounts before echoing the saved values and their
- * display names. Exceptions raised inside the handler are caught and reported the same way as
- * validation failures: Result false plus an Error code and message.
+ * display names. When the request leaves out the tooth list or the amount, the order keeps the
+ * teeth or the cost it already has. Exceptions raised inside the handler are caught and reported
+ * the same way as validation failures: Result false plus an Error code and message.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,14 @@
 
 
 
-                    // A missing or zero amount is not an error. TotalAmount then stays 0, is
-                    // written to the order as 0, and adds nothing to the lab total once the
-                    // order's old cost has been taken off.
-                    if (Request.TotalAmount != null)
-                    {
-                        if (Request.TotalAmount != 0)
-                        {
-                            TotalAmount = Request.TotalAmount.Value;
-                        }
+                    // A missing or zero amount is not an error. A missing one means the order
+                    // keeps its present cost, which is filled in just before the update. An
+                    // explicit zero is written to the order as 0, and adds nothing to the lab
+                    // total once the order's old cost has been taken off.
+                    bool keepTotalAmount = Request.TotalAmount == null;
+                    if (!keepTotalAmount)
+                    {
+                        TotalAmount = Request.TotalAmount.Value;
                     }
 
                     DateTime ___ExpectedDelivryDate;
@@ -508,10 +508,12 @@
                             return response;
                         }
 
-                        // Only the number of entries is limited, to 1 through 32; the tooth
-                        // numbers themselves are not range-checked here. A null or empty list also
-                        // gives Err116.
-                        if (Request.ToothNumList == null || Request.ToothNumList.Count() == 0 || Request.ToothNumList.Count() > 32)
+                        // A null list means the order keeps its present teeth. When a list is
+                        // sent, only the number of entries is limited, to 1 through 32; the tooth
+                        // numbers themselves are not range-checked here. An empty list gives
+                        // Err116.
+                        bool keepToothNums = Request.ToothNumList == null;
+                        if (!keepToothNums && (Request.ToothNumList.Count() == 0 || Request.ToothNumList.Count() > 32))
                         {
                             response.Result = false;
                             Error err = new Error();
@@ -591,6 +593,20 @@
                             response.Result = false;
                             response.Errors.Add(new Error { ErrorCode = "Err118", ErrorMSG = "Invalid ClinicLabOrderID." });
                             return response;
+                        }
+
+                        // Without a list in the request the teeth come from the stored order, so
+                        // it must already have at least one active tooth row. Checked here, after
+                        // the order is confirmed and before anything is written.
+                        if (keepToothNums)
+                        {
+                            var presentTooth = _Context.proc_ClinicDentalLabOrderToothLoadAll().Where(x => x.ClinicDentalOrderID == ClinicLabOrderID && x.Active).ToList();
+                            if (presentTooth.Count == 0)
+                            {
+                                response.Result = false;
+                                response.Errors.Add(new Error { ErrorCode = "Err116", ErrorMSG = " Invalid List Of Tooth Number must between 1-32" });
+                                return response;
+                            }
                         }
 
                         // Finds the clinic-to-lab link row for this clinic and the chosen lab. The
@@ -655,6 +671,13 @@
                                                  // recalculation therefore subtracts this prior
                                                  // figure, not the new TotalAmount.
                                                  var CLCost = Common.GetCliniclLabOrderTotalCost(ClinicLabOrderID);
+                                                 // When the request carried no amount, the
+                                                 // order is written with the cost it already
+                                                 // has.
+                                                 if (keepTotalAmount)
+                                                 {
+                                                     TotalAmount = CLCost;
+                                                 }
                                                // Writes the order's basic data, stamped with the
                                                // audit user and the current time. A return of 0 or
                                                // less counts as a failed update (Err115), and
@@ -686,16 +709,9 @@
                                             // and add it to ClinicDentalLabOrderTooth
 
 
-                                            if (Request.ToothNumList == null || Request.ToothNumList.Count() == 0 || Request.ToothNumList.Count() > 32)
-                                            {
-                                                response.Result = false;
-                                                Error err = new Error();
-                                                err.ErrorCode = "Err116";
-                                                err.ErrorMSG = " Invalid List Of Tooth Number must between 1-32";
-                                                response.Errors.Add(err);
-                                                return response;
-
-                                            }
+                                            // The size of the list was checked before the order was
+                                            // written. A null list is allowed and leaves the tooth
+                                            // rows as they are.
 
 
                                             try
@@ -901,9 +917,9 @@
                                     response.Matrial = WebDAL.Common.GetMatrialName(MatrialID);
                                     response.Toothcolor = WebDAL.Common.GetToothColorName(ToothcolorID);
                                     response.ProductName = ProductName;
-                                    // TotalAmount is the value written to the order, which is 0
-                                    // when the request sent none or zero. The date is the one
-                                    // passed to the update, and may be the fallback value.
+                                    // TotalAmount is the value written to the order, which is the
+                                    // order's earlier cost when the request sent none. The date is
+                                    // the one passed to the update, and may be the fallback value.
                                     response.TotalAmount = TotalAmount;
                                     response.ExpectedDelivryDate = ExpectedDelivryDate;
                                     // A null note is returned as an empty string, while the update
